Search code often needs to combine several lists of proclamation numbers: the numbers common to all of them, the numbers in any of them, or one list minus another. The list type offers only single Add and Remove, Contains and GetArray, so every caller has to rebuild these combinations by hand. The result's order is then whatever that caller picked. The list type should offer intersection, union and difference itself. Each should keep the list's insertion order, drop duplicates as Add does, and keep the membership answers correct.

The class holds two structures side by side: the list `liste`, which keeps insertion order, and the hash set `stringHashSet`, which answers membership. `Add` checks the hash set before touching the list, so order is kept and duplicates never enter. `Remove` calls `liste.Remove` and `stringHashSet.Remove` together. These two methods are the only ways to change the contents after construction, and each handles one number.

Search results come in as these lists. The search service builds one from the string a search word yields. A view model then holds a collection of them and returns `new BDNRList("")` when there are no result lists at all. Combining them, most likely intersecting the results of several search words, happens outside this class. Probably it is a loop that reads one list with `GetArray` or an enumerator, asks `Contains` on the others, and `Add`s the survivors to a fresh list. Every place that needs such a combination writes that loop again. Nothing guarantees which list's order wins, and that order matters here. `PreviousBdnr`, `NextBdnr` and `GetPosition` all read positions in `liste`, so the order of a combined result is what the user steps through.

I want the class to own these operations, because only it can keep `liste` and `stringHashSet` consistent without going through the public single-number methods. Narrowing a list with `Remove` one number at a time is also wasteful. `List.Remove` searches linearly on every call, so removing k numbers from a list of n costs on the order of k·n.

I settle on three instance operations and two static helpers. `IntersectWith(other)` keeps only the numbers that also occur in `other`. `ExceptWith(other)` drops every number that occurs in `other`. `UnionWith(other)` appends the numbers of `other` that are missing. `Intersect(lists)` and `Union(lists)` fold a whole sequence of lists into a new one. A small `AddRange` also belongs with `Add`, since union is just repeated `Add` and callers that hold a plain sequence of numbers want the same thing.

The names follow `HashSet<string>`, which the class already uses. That makes the meaning obvious: the instance forms change the receiver, and the static forms build a fresh list. I considered having the instance methods return new lists in LINQ style. The code already treats the list as mutable, though; the theme book view model builds one up with repeated `Add`, and `Sort` works in place. An in-place `IntersectWith` fits that. The static pair covers callers who must not disturb their inputs.

For the removal-style operations I use `liste.RemoveAll` with a predicate that calls `other.Contains`. That is one pass over `liste` with hash lookups in the other list. Order stays as it was because `RemoveAll` compacts without reordering. The hash set then gets the matching `HashSet.IntersectWith` or `HashSet.ExceptWith` against `other.stringHashSet`. Both sides end up with the same members: a number survives in `liste` exactly when it is in `other`'s hash set, and the hash set operation keeps exactly those.

Union goes through `Add` for each number of `other`, in `other`'s order. Existing entries keep their places, new ones are appended in the order they first appear, and duplicates are skipped by the check `Add` already makes. `AddRange` is that loop over any sequence, and `UnionWith` simply hands it `other.liste`. Like `Add`, `AddRange` does not trim. Only the string constructor trims what `LorbeTro.GetNum` gives back, and I leave that asymmetry alone rather than quietly change what `Add` stores.

An example with values. Take A built from the numbers "0373", "0374", "0375a" and B holding "0375a", "0373", "0400". Today a caller gets the common numbers only by writing a loop, and the result order depends on which list it walks. With the new lines, `A.IntersectWith(B)` leaves A as "0373", "0375a", in A's order. `A.ToString()` becomes "03730375a", and `A.NextBdnr("0373")` gives "0375a". `BDNRList.Union(new[] { A, B })` on the original A gives "0373", "0374", "0375a", "0400", and `Contains("0400")` is true on it. `A.ExceptWith(B)` leaves only "0374".

The static `Intersect` seeds its result from the first list and then intersects with each following one, so the first list's order wins. With no lists at all it returns an empty list, the same `new BDNRList("")` the search view model builds for that case. That is a choice: mathematically, the intersection of nothing is everything. But an empty search result is what the program means there, and an empty list also gives `Count == 0` in the search service's `IsEmpty` check. `Union` of no lists is also empty. Both helpers build their result with `new BDNRList("")`, the constructor callers already use for an empty list, so I add no new constructor. A second constructor taking `IEnumerable<string>` would make a literal `null` argument ambiguous for the compiler, and I prefer not to risk that for callers.

Aliasing needs a check. `A.IntersectWith(A)` removes nothing from `liste`, and intersecting the hash set with itself leaves it unchanged. `A.ExceptWith(A)` evaluates the predicate against `stringHashSet` while that set is still intact, so every entry goes. `HashSet.ExceptWith` with itself then clears it, and both sides end empty. `A.UnionWith(A)` walks `liste` while calling `Add`. Every number is already present, so `Add` never changes `liste`, and the enumeration stays valid. An empty `other` makes `IntersectWith` clear the list and makes `ExceptWith` and `UnionWith` no-ops.

Nothing existing changes behaviour. The string constructor, `Add`, `Remove`, the neighbour lookups, `GetPosition`, `Sort`, `ToString` and the indexer are untouched, and every current call keeps compiling and returning what it does now. The new methods only add members, including the two statics, which cannot clash with anything callers use today. The header comment now describes Add and Remove as the only writers of both structures, so I extend it to say the set operations also keep list and hash set in step and keep the list's order.

The existing tests already check order, neighbours and position on a list of "0373", "0374", "0375a", "0376", and the new cases should sit beside them. `IntersectWith` with a list in a different order should keep the receiver's order, checked with `GetArray`, and `Contains` should be false for every dropped number. That second check is the one that catches a list and hash set out of step. `ExceptWith` and `UnionWith` need the same two checks. `UnionWith` should also show that duplicates are skipped and new numbers are appended at the end. The static helpers need three cases: zero lists gives `Count == 0`, a single list gives a copy that does not share storage with the input, and three lists give the first list's order. One aliasing case each for `IntersectWith` and `ExceptWith` is cheap and guards the reasoning above. After an intersection, `GetPosition` on a surviving number should reflect its new index over the new count. In the example, "0375a" in the narrowed A gives 1/2 = 0.5.

@@ -2,7 +2,8 @@
  * Holds proclamation numbers in insertion order without duplicates. A list keeps the order and a
  * hash set answers membership, and Add and Remove update both. The constructor takes numbers one
  * at a time from a string through LorbeTro.GetNum until the string is empty. Neighbour lookups
- * return an empty string when there is no neighbour.
+ * return an empty string when there is no neighbour. Intersection, union and difference with other
+ * lists keep this list's order, skip duplicates as Add does, and update list and hash set together.
  */
 #nullable enable
 using System;
@@ -41,10 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds each number in turn, skipping those already present, so the order of first
+        /// appearance is kept. Like Add, the numbers are not trimmed.
+        /// </summary>
+        public void AddRange(IEnumerable<string> bdnrs)
+        {
+            foreach (var bdnr in bdnrs)
+            {
+                Add(bdnr);
+            }
+        }
+
+        /// <summary>
+        /// Appends the numbers of other that are not yet present, in the order of other.
+        /// Existing entries keep their places.
+        /// </summary>
+        public void UnionWith(BDNRList other)
+        {
+            AddRange(other.liste);
+        }
+
         public void Remove(string bdnr)
         {
             liste.Remove(bdnr);
             stringHashSet.Remove(bdnr);
+        }
+
+        /// <summary>
+        /// Keeps only the numbers that also occur in other. The order of this list is kept.
+        /// </summary>
+        public void IntersectWith(BDNRList other)
+        {
+            liste.RemoveAll(bdnr => !other.Contains(bdnr));
+            stringHashSet.IntersectWith(other.stringHashSet);
+        }
+
+        /// <summary>
+        /// Removes every number that occurs in other. The order of the rest is kept.
+        /// </summary>
+        public void ExceptWith(BDNRList other)
+        {
+            liste.RemoveAll(bdnr => other.Contains(bdnr));
+            stringHashSet.ExceptWith(other.stringHashSet);
         }
 
         /// <summary>
@@ -128,5 +168,46 @@
         /// unknown number gives -0.25. On an empty list the result is negative infinity.
         /// </summary>
         public double GetPosition(string parameterBdnr) => (double)liste.IndexOf(parameterBdnr) / liste.Count();
+
+        /// <summary>
+        /// Numbers present in every given list, in the order of the first list. No lists give an
+        /// empty result. The given lists are not changed.
+        /// </summary>
+        public static BDNRList Intersect(IEnumerable<BDNRList> lists)
+        {
+            var result = new BDNRList("");
+            var first = true;
+
+            foreach (var list in lists)
+            {
+                if (first)
+                {
+                    result.AddRange(list.liste);
+                    first = false;
+                }
+                else
+                {
+                    result.IntersectWith(list);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers present in any given list, in order of first appearance. No lists give an
+        /// empty result. The given lists are not changed.
+        /// </summary>
+        public static BDNRList Union(IEnumerable<BDNRList> lists)
+        {
+            var result = new BDNRList("");
+
+            foreach (var list in lists)
+            {
+                result.UnionWith(list);
+            }
+
+            return result;
+        }
     }
 }
